When the model has several nodes at the same position, as can happen where parts touch without sharing nodes, sample points nearest to such a spot get no principal strain vectors, even though usable nodes lie close by. These points should get a result from the nearest nodes that really span a triangle, so the plot has no holes there. Results for models without coincident nodes should stay unchanged.

The neighbour search always builds its first edge f from closest[0] and closest[1], and each pass only changes the far point that g is built from. That works as long as the two nearest nodes are apart. If they share a position, f is the zero vector, and its cross product with any g is zero as well. Asking for more neighbours cannot help, because the part that is wrong is the one that never varies. The loop runs until the tree has no more nodes or i reaches 21, and in both cases closest.Count is below i, so the triple is 0, 0, 0. Its edges have no length, so the calling code probably drops the point.

Take nodes at (0,0,0), (0,0,0), (1,0,0) and (0,1,0) and a query at (0.1,0,0). Assuming Unitize leaves a zero vector as it is, the passes with three and four neighbours both see a zero cross product. The fifth neighbour does not exist, so the answer is 0, 0, 0. With the second point chosen by position, the pass with three neighbours moves on to (1,0,0), which is also the last one, so no third point is left. The pass with four pairs (1,0,0) with (0,1,0), the cross product has length one, and the triple is a proper triangle. With only (0,0,0), (1,0,0) and (0,1,0) present, second stays at 1 and the first pass succeeds, exactly as it does today.

I could remove duplicates before the tree is filled, but the indices the tree returns are used directly to look up pos, so dropping nodes there means keeping several lists in step. Choosing a different second point inside the search is more local and leaves that indexing alone. For the comparison I use IsTiny instead of an exact zero length, since it is already the measure for collinearity here and also catches nodes that differ only by rounding noise. Dividing by such a minute edge would give a meaningless strain.

The second position has to be worked out afresh in every pass. Coincident nodes are equally far from the query, and I do not want to rely on the tree returning ties in the same order for a larger request. The test must also require a neighbour beyond the second one, and a g that is not tiny itself, so that no zero vector is ever normalised. The ceiling of 20 neighbours stays, so a spot with 20 or more coincident nodes still yields the zero triple.

The search is private, so tests have to go through solve. One should duplicate a node in both models and expect a vector in each output list for a point beside it. Another should place all nodes at one position and expect empty lists. A third should compare results for distinct nodes with today's values. Callers will notice that the output lists can become longer for models with coincident nodes.

@@ -150,24 +150,39 @@
     private static List<int> find_neighbors(Point3 point, feb.NKDTree points_tree, List<Point3> pos)
     {
       int i = 3;
+      // Position within closest of the point that spans the first edge.
+      int second;
       feb.VectIndexes closest;
-      // Find points that do not lie on a common line.
+      // Find points that neither coincide nor lie on a common line.
       do
       {
         // Each pass asks for one more neighbour and tests the farthest against the first edge, up
         // to 20.
         closest = points_tree.nNearest(point.X, point.Y, point.Z, i);
+        second = 1;
         if (closest.Count < i) break;
-        Vector3 f = pos[closest[1]] - pos[closest[0]];
-        f.Unitize();
+        // Coincident nodes span no edge: take the first neighbour that lies apart from the
+        // nearest one. Ties may be ordered differently in each pass, so start over every time.
+        Vector3 f = pos[closest[second]] - pos[closest[0]];
+        while (f.IsTiny() && second < i - 1)
+        {
+          ++second;
+          f = pos[closest[second]] - pos[closest[0]];
+        }
         Vector3 g = pos[closest[i - 1]] - pos[closest[0]];
-        g.Unitize();
-        if (!Vector3.CrossProduct(f, g).IsTiny()) break;
+        // A third point beyond the second one is needed to span a plane.
+        if (second < i - 1 && !g.IsTiny())
+        {
+          f.Unitize();
+          g.Unitize();
+          if (!Vector3.CrossProduct(f, g).IsTiny()) break;
+        }
         ++i;
       } while (i != 21);
 
       List<int> ret = new List<int>();
-      // Too few nodes in the tree gives the all-zero triple.
+      // Too few nodes in the tree, or no usable triple among those tried, gives the all-zero
+      // triple.
       if (closest.Count < i)
       {
         ret.Add(0);
@@ -177,9 +192,8 @@
       else
       {
         ret.Add(closest[0]);
-        ret.Add(closest[1]);
-        // Third point is the farthest found, which passed the non-collinearity test or was the
-        // last tried.
+        ret.Add(closest[second]);
+        // Third point is the farthest found, which passed the non-collinearity test.
         ret.Add(closest[closest.Count - 1]);
       }
 
